The paged user lookups take a start row and a row limit as signed integers, and nothing in the contract says which values make sense or stops the ones that do not. A negative start row, or a row limit below -1, is handed to the service as it stands. Such a call should be refused before any lookup runs, with a plain sender fault that names the operation, the argument and the value received. Zero and -1 as row limits must keep passing. Message shapes must stay as they are, so existing clients keep working.

The paged lookups on this contract all carry a firstRow and a maxRows, both plain int. An int travels happily as -50, so a client that computes its page offset wrongly can send a start row that lies before the first record. Each of these operations is declared with only OperationContract and a FaultContract for TException, and neither says anything about values. The call therefore goes through to the service implementation exactly as it was sent.

What happens after that is decided in the implementation, so I can only say that the outcome is probably uneven: an exception from a data layer in one lookup, an empty or shifted page in another. The contract is the one place where all eleven paged lookups meet, and the rule is the same for all of them. That makes it a sensible place to state the rule once.

The obvious first idea is to change the types, for instance to uint. That is out, because parameter names and types become message elements, and the comments in this file warn that existing clients were built against them. Adding a separate validation operation is no better: it would force every implementer to grow a method, and clients would have to remember to call it.

WCF has a mechanism that fits better. An attribute that implements IOperationBehavior can sit on a contract method, and the runtime picks it up when the host builds its dispatcher. Through it I can add an IParameterInspector, whose BeforeCall sees the deserialized arguments before the service method is invoked. The attribute does not take part in metadata export, so the parameter names, their types and the order of the message elements remain what they are.

I considered running the same check in the client runtime as well, which would save a round trip. I decide against it. A client that shares this interface would then fail locally, while a client with a generated proxy would get a fault from the server, so the same mistake would surface in two ways. Leaving ApplyClientBehavior empty means that every remote caller sees one behaviour, however its proxy was made.

The next question is what to throw. A FaultException carrying TException would match the declared fault contract, but TException is defined elsewhere and I would have to check how it may be constructed and what its fields promise to clients. I use an untyped FaultException with the Sender code instead. It says that the request is at fault, and its reason text carries the details. The cost is that a client which catches only FaultException of TException does not catch this one; a catch of the base FaultException does. I put that in the summary above the first lookup, because it is something a client author notices.

The limits need care. A negative start row has no sensible reading, so firstRow must be 0 or greater. For maxRows I am more cautious. Zero and -1 are both common ways of saying "no limit", and the contract does not tell me whether some caller relies on either. Both keep passing, and the service goes on deciding what they mean. Only values below -1 are refused. I also leave large values alone: a caller may well send int.MaxValue to mean everything from a given row, and refusing an overflowing sum would break that.

One trap is in the signatures themselves. getEnumByUsersWithFaxNumber takes orderByList before firstRow and maxRows, while the other paged lookups have the two numbers straight after aRowId. An inspector with fixed positions 1 and 2 would read the order list as the start row in that one operation and fail on the cast. So the attribute finds both arguments by name in the method's parameter list when the dispatcher is built, and the inspector keeps the resulting indexes. The names are safe to depend on, since renaming them would already break the message contract.

The inputs array handed to BeforeCall leaves out parameters that are out only. None of the marked lookups has one, but the helper skips them while counting, so an operation with an out parameter ahead of the numbers would still be read correctly. It also requires the parameter to be an int, which makes the casts in the inspector safe.

If someone later puts the attribute on an operation without those two parameters, I want that to show up early. Validate runs when the host or a channel factory is opened, and it throws an InvalidOperationException naming the operation when either parameter is missing. That is a programming mistake and not bad client input, so it should stop the opening instead of waiting for the first call.

Take getEnumByNameFilter with firstRow -50 and maxRows 50. Under the present declaration the service method receives -50 and 50 and has to cope. With the check in place the indexes are 1 and 2, BeforeCall finds -50 below 0, and the client gets a fault reading "getEnumByNameFilter: firstRow must be 0 or greater, but was -50." The service method is not entered.

Now take getEnumByUsersWithFaxNumber with firstRow 100 and maxRows -20. The indexes resolve to 2 and 3, the start row is fine, and -20 is below -1, so the fault names maxRows and the value -20. The same call with maxRows -1 or 0 passes and reaches the service with its values untouched. A request that leaves the numbers out altogether deserializes them as 0, and that passes too.

The comment at the top of the file says the contract fixes only the wire shape, and that any change here alters what clients were built against. Neither is quite true once a value rule lives here that does not touch the messages, so I reword both. One limit remains: code that calls the implementing class directly, without going through a service host, does not pass the dispatcher and is not checked.

Tests should host a stub implementation and call it over a real binding. They should pin down that firstRow -1 is refused and 0 accepted, that maxRows -2 is refused while -1 and 0 arrive unchanged, and that the stub is not invoked for a refused call. The fax number lookup needs its own case because of its argument order. A last test should run over the contract's methods by reflection and assert that each one with both a firstRow and a maxRows parameter carries the attribute, so that a new paged lookup cannot quietly miss the rule.

@@ -1,10 +1,11 @@
 /*
  * Declares the WCF service contract through which clients read and change user records and their
  * attached data, including paged user lookups, call lists, files, Active Directory owners, keys,
- * SIP and login credentials, and add-on features. The contract fixes only the wire shape of each
+ * SIP and login credentials, and add-on features. The contract fixes the wire shape of each
  * operation: its parameter and return types, whether it can send a typed TException fault, and
  * which message protection it needs. Parameter names and types become message elements, so any
- * change here changes the contract that existing clients were built against.
+ * change to them changes the contract that existing clients were built against. The only rule about
+ * values is the row range of the paged lookups, which is checked before the service method runs.
  */
 using IpPbx.Configuration.Model.Info;
 using SWConfigDataLib.Datamanager;
@@ -16,6 +17,9 @@
 using System.Collections.Generic;
 using System.Net.Security;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace RenviLix.WebServices.Interfaces
 {
@@ -97,16 +101,26 @@
         [OperationContract, FaultContract(typeof(TException))]
         void LockUser(int userID, bool value);
 
-        [OperationContract, FaultContract(typeof(TException))]
+        /// <summary>
+        /// RowRange refuses a negative firstRow and a maxRows below -1 before the service method
+        /// runs. The refusal reaches the client as an untyped FaultException with the Sender code,
+        /// not as a typed TException. The same check applies to each operation below that carries
+        /// the attribute.
+        /// </summary>
+        [OperationContract, FaultContract(typeof(TException))]
+        [RowRange]
         TUserEnum getEnumByNameFilter(Guid aRowId, int firstRow, int maxRows, string szFilter, TOrderBy[] orderByList);
 
         [OperationContract, FaultContract(typeof(TException))]
+        [RowRange]
         TUserEnum getEnumByLocationFilter(Guid aRowId, int firstRow, int maxRows, int LocationID, TOrderBy[] orderByList);
 
         [OperationContract, FaultContract(typeof(TException))]
+        [RowRange]
         TUserEnum getEnumByProfileFilter(Guid aRowId, int firstRow, int maxRows, int ProfileID, TOrderBy[] orderByList);
 
         [OperationContract, FaultContract(typeof(TException))]
+        [RowRange]
         TUserEnum getEnumByInternalNameFilter(Guid aRowId, int firstRow, int maxRows, string szInternalName, TOrderBy[] orderByList);
 
         /// <summary>
@@ -114,12 +128,14 @@
         /// TOrderBy list.
         /// </summary>
         [OperationContract, FaultContract(typeof(TException))]
+        [RowRange]
         TUserEnum getEnumUserIDFilter(Guid aRowId, int firstRow, int maxRows, int UserID);
 
         [OperationContract, FaultContract(typeof(TException))]
         TUserEnum getEnumUserIDFilterEx(int UserID, bool forUpdate);
 
         [OperationContract, FaultContract(typeof(TException))]
+        [RowRange]
         TUserEnum getEnumByNameOrH323Alias(Guid aRowId, int firstRow, int maxRows, string szFilter);
 
         /// <summary>
@@ -128,9 +144,11 @@
         /// current contract.
         /// </summary>
         [OperationContract, FaultContract(typeof(TException))]
+        [RowRange]
         TUserEnum getEnumByH323Alias(Guid aRowId, int firstRow, int maxRows, string szFilter, bool chekLoginPermission);
 
         [OperationContract, FaultContract(typeof(TException))]
+        [RowRange]
         TUserEnum getEnumByVanityNumberName(Guid aRowId, int firstRow, int maxRows, string szFilter);
 
         /// <summary>
@@ -139,12 +157,15 @@
         /// land in the wrong slot.
         /// </summary>
         [OperationContract, FaultContract(typeof(TException))]
+        [RowRange]
         TUserEnum getEnumByUsersWithFaxNumber(Guid aRowId, TOrderBy[] orderByList, int firstRow, int maxRows);
 
         [OperationContract, FaultContract(typeof(TException))]
+        [RowRange]
         TUserEnum getEnumByLanPhonePin(Guid aRowId, int firstRow, int maxRows, string LanPhonePin);
 
         [OperationContract, FaultContract(typeof(TException))]
+        [RowRange]
         TUserEnum getEnumByAutoLoginPhone(Guid aRowId, int firstRow, int maxRows, string AutoLoginPhone);
 
         /// <summary>
@@ -497,4 +518,112 @@
         [OperationContract(ProtectionLevel = ProtectionLevel.EncryptAndSign), FaultContract(typeof(TException))]
         int CreateOrUpdateServiceUser(string loginName, string password, string serviceName, string host);
     }
+
+    /// <summary>
+    /// Checks the firstRow and maxRows arguments of a paged lookup on the service side, before the
+    /// service method is invoked. It adds nothing to the messages or the exported metadata.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RowRangeAttribute : Attribute, IOperationBehavior
+    {
+        private const string FirstRowName = "firstRow";
+        private const string MaxRowsName = "maxRows";
+
+        private const int LowestFirstRow = 0;
+
+        /// <summary>
+        /// Zero and -1 are both common ways to ask for no limit, so they pass through and the
+        /// service decides what they mean.
+        /// </summary>
+        private const int LowestMaxRows = -1;
+
+        /// <summary>
+        /// Fails when the host or channel factory opens if the attribute sits on an operation
+        /// that has no row range.
+        /// </summary>
+        public void Validate(OperationDescription operationDescription)
+        {
+            if (FindInput(operationDescription, FirstRowName) < 0 || FindInput(operationDescription, MaxRowsName) < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Operation {0} is marked with RowRange but lacks an int {1} or {2} parameter.",
+                    operationDescription.Name, FirstRowName, MaxRowsName));
+            }
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new RowRangeInspector(
+                FindInput(operationDescription, FirstRowName),
+                FindInput(operationDescription, MaxRowsName)));
+        }
+
+        /// <summary>
+        /// Left empty so that every client gets the same fault from the service, however its proxy
+        /// was built.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Looks the argument up by name because the paged lookups do not all declare their
+        /// parameters in the same order. Out parameters are not part of the inputs and are not
+        /// counted. Returns -1 if there is no such int parameter.
+        /// </summary>
+        private static int FindInput(OperationDescription operationDescription, string name)
+        {
+            int index = 0;
+            foreach (var parameter in operationDescription.SyncMethod.GetParameters())
+            {
+                if (parameter.IsOut)
+                {
+                    continue;
+                }
+                if (parameter.Name == name && parameter.ParameterType == typeof(int))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        private sealed class RowRangeInspector : IParameterInspector
+        {
+            private readonly int firstRowIndex;
+            private readonly int maxRowsIndex;
+
+            public RowRangeInspector(int firstRowIndex, int maxRowsIndex)
+            {
+                this.firstRowIndex = firstRowIndex;
+                this.maxRowsIndex = maxRowsIndex;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                CheckLowest(operationName, FirstRowName, (int)inputs[firstRowIndex], LowestFirstRow);
+                CheckLowest(operationName, MaxRowsName, (int)inputs[maxRowsIndex], LowestMaxRows);
+                return null;
+            }
+
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+            }
+
+            private static void CheckLowest(string operationName, string name, int value, int lowest)
+            {
+                if (value < lowest)
+                {
+                    throw new FaultException(
+                        string.Format("{0}: {1} must be {2} or greater, but was {3}.", operationName, name, lowest, value),
+                        new FaultCode("Sender"));
+                }
+            }
+        }
+    }
 }
